Feed rows do not always end up in a state that matches the feed they are given. With `DisableIcon` set, a row keeps whatever item icon, member face and enlarged height it had before, although its name is cleared. A feed whose item code cannot be resolved to an item breaks the row halfway through setup. Please rework how `SetFeed` settles the attached icon so that icons, name, height and text limit always agree: disabled rows show none of them and return to normal height if enlarged, and unresolvable items give a plain row. Disabled rows lacking those parts must keep working.

`SetFeed` does two jobs at once. It works out whether a feed deserves an item icon, a member face or a boss icon, and it switches the matching objects on and off while still working that out. The result is a cascade where hiding the member face is written three times and hiding the item icon twice, with `bActive` threaded through to remember what happened earlier.

The first weakness is the `DisableIcon` branch. It hides `bossIconSprite` and `iconBackSprite` and nothing else. `itemIconRoot` and `menberFace` are left alone, and neither `SetHeight` call is reached. The name label, however, is cleared before the branch. A row that showed an item and is then set up with icons disabled therefore keeps the item picture without its name, at the enlarged height.

The second weakness is in the item branch. It activates `itemIconRoot`, looks the item up by `MasterItemCode`, and then reads `eqItem.name` unconditionally. If the lookup gives null, that read throws. By then the icon is already active, and the code that fills the day, time and message labels comes later, so the row is left with a mixture of old and new content. I infer that the lookup returns null for an unknown code; that still has to be checked in the table helper, but a lookup by code has few other ways to say "not found".

Both problems have the same cause: there is no single point at which the row knows what it is going to show. I could patch each branch, adding two hide calls to the disabled branch and another else to the item branch. That would lengthen a cascade that is already hard to follow and leave the next icon type to repeat the mistake. I prefer to settle the answer first and then draw from it.

So `SelectAttachedIcon` returns one of `None`, `Item`, `Member` or `Boss` and touches no widget. It hands back the item or member it found through out parameters, so drawing needs no second lookup. `ShowAttachedIcon` then sets the active state of all four objects from that one value and fills in the icon and the name. Height and text limit follow from whether the value is `None`.

The existing rules carry over. The cascade tries item, then member, then boss, but each step compares `IconType` with a different value, so at most one can match and the order never decides anything. A member still needs a sender id, a joined guild and a valid member record. A boss still needs only the type. A feed with no icon type still gives a plain row.

Take a row with icons enabled, an `IconType` of `Item`, and a code for which the lookup returns null, with limits of 25 and 20. Under the present lines the item icon is switched on and `eqItem.name` throws before the message is written. Under the new ones the selection is `None`, the icon is hidden, the name is empty, the height is `baseHeight`, and the message is written with the limit of 25. If the same code does resolve, the result is as today: the icon and name appear, the height is `enableItemHeight`, and the limit is 20.

Now take a row that has just shown an item, with `enableItemHeight` at its default of 100, and set `DisableIcon` before the next feed. Today the name goes blank and the backing sprite disappears, but the item icon stays active and the height stays at 100. With the new lines all four objects are inactive and the row goes back to `baseHeight`. The text limit is `TextLimitCount` in both cases, since the disabled branch never switches to the shorter one.

Height on disabled rows needs some care. It would be simple to call `SetHeight(baseHeight)` whenever there is no icon. Today, though, a disabled row is never resized by `SetFeed`, and its drawn height may be laid out differently from the value captured as `baseHeight`. One caller, the simple feed display, sets `DisableIcon` to true on its rows, and I do not want its layout to shift. `isExpanded` records whether the last feed enlarged the row, and a disabled row is restored only in that case. Rows with icons enabled keep calling `SetHeight` for every feed, as they do now.

The same kind of row raises a second question. Since the disabled branch never touches `itemIconRoot` or `menberFace` today, a layout could leave both unassigned without harm. Hiding them without a check would turn that into an exception. `SetSpriteActive` already skips unassigned sprites, so I widen it to accept any `Component` and rename it `SetComponentActive`; that covers the face as well as the two sprites. This relies on `UIMemberFace` being a component, which its use of `gameObject` makes very likely.

`itemIconRoot` is switched through its own `SetIconActivate` method rather than through its game object, so it gets a separate check in `ShowAttachedIcon`. The checks only matter for switching. If a feed really calls for an item icon and the root is unassigned, `SetFeed` still fails as it does now, because that is a wiring mistake that should not pass quietly.

I considered hiding everything first and then activating the chosen icon, which would be a little shorter. It would also turn an already visible face off and on again for each feed, and that can set off enable and disable handlers that do not run today. Setting each object once from a comparison avoids that. Activation still comes before `SetItem` and `SetFace`, in case either relies on its object being active.

No caller needs to change. `SetFeed`, `DisableIcon` and the two limit properties keep their signatures, and the list display goes on supplying both limits. The description at the top of the class should say that a disabled row and an unresolvable item both count as having no icon, and `DisableIcon` should say that it takes effect at the next `SetFeed`, since setting it alone redraws nothing.

A test should reuse one row across feeds, since stale state is the heart of this. Going from item to member to boss to no icon should leave exactly the matching object active each time, with the right height and limit. Going from item to a disabled feed should leave nothing active and restore the height, while a row disabled from the start should keep its laid-out size, even with no item root or face assigned. An unresolvable code should still produce the date, time and message. The member case deserves checks for a missing sender id, no guild and an invalid record, all of which should give a plain row.

@@ -2,7 +2,8 @@
  * Draws one row of the feed list from a FeedInfoModel. A row has a kind or rarity icon, date and
  * time, a length-limited message, and optionally an item, guild member or boss icon with a name.
  * When such an icon shows, the row grows to enableItemHeight and uses the shorter text limit;
- * otherwise it goes back to the height captured in Awake. Width and height changes resize the
+ * otherwise it goes back to the height captured in Awake. A row with DisableIcon set, or an item
+ * that cannot be looked up, counts as having no such icon. Width and height changes resize the
  * button sprite and its collider together, then update every anchor. Clicking the row opens the
  * feed detail window for the stored feed id, and the detail window also uses the static
  * SetFeedIcon.
@@ -18,6 +19,11 @@
 /// </summary>
 public class UIFeedItem : UIListItemBase
 {
+	/// <summary>
+	/// The one icon with a name or backing that a row can show besides its kind icon.
+	/// </summary>
+	private enum AttachedIcon { None, Item, Member, Boss }
+
 	[SerializeField]
 	private UISprite iconSprite;
 	[SerializeField]
@@ -57,10 +63,15 @@
     private int baseHeight = 45;
     [SerializeField]
     private int enableItemHeight = 100;
+    // True while the row has the height that the last feed's icon gave it.
+    private bool isExpanded = false;
 
     public int TextLimitCount { get; set; }
     public int IconUseTextLimitCount { get; set; }
     public int FeedID { get; private set; }
+    /// <summary>
+    /// Shows no item, member or boss icon. Takes effect at the next SetFeed.
+    /// </summary>
     public bool DisableIcon { get; set; }
 
 	/// <summary>
@@ -116,6 +127,42 @@
             anchor.UpdatePosition();
         }
     }
+
+    /// <summary>
+    /// Decides which icon the feed gets without touching any widget. eqItem is set only for Item,
+    /// and memberInfo is meant to be used only for Member.
+    /// </summary>
+    private AttachedIcon SelectAttachedIcon(FeedInfoModel model
+        , out GriffonData.EquipmentItem eqItem
+        , out Griffon.Models.MemberInfoModel memberInfo
+        )
+    {
+        eqItem = null;
+        memberInfo = default(Griffon.Models.MemberInfoModel);
+
+        if (DisableIcon || model.IconType == null)
+            return AttachedIcon.None;
+
+        if (model.IconType == Griffon.Models.FeedIconType.Item && model.MasterItemCode != null)
+        {
+            eqItem = EquipmentItemTableHelper.GetEquipItem((int)model.MasterItemCode);
+            return eqItem != null ? AttachedIcon.Item : AttachedIcon.None;
+        }
+
+        // Unlike the detail window, a member icon requires a sender id.
+        if (model.IconType == Griffon.Models.FeedIconType.Member
+            && model.SenderUserId != null
+            && UserInfoModel.Get().IsJoinedGuild())
+        {
+            memberInfo = Griffon.Models.MemberInfoModel.Get((int)model.SenderUserId);
+            return memberInfo.IsValid() ? AttachedIcon.Member : AttachedIcon.None;
+        }
+
+        if (model.IconType == Griffon.Models.FeedIconType.Boss)
+            return AttachedIcon.Boss;
+
+        return AttachedIcon.None;
+    }
 	
     /// <summary>
     /// フィードの情報からセットアップする
@@ -129,103 +176,58 @@
 
         SetFeedIcon(model, iconSprite, iconSub1Sprite, iconSub2Sprite);
 
-        int textLimit = TextLimitCount;
-
-        // Cleared first; only the item and member branches set a name.
-        UIUtility.SetLabelText(this.nameLabel, string.Empty);
-        // With DisableIcon set, only the boss and backing sprites are hidden. The item icon and
-        // member face keep their previous state, and the height is not changed.
-        if (!DisableIcon)
-        {
-            bool bSetIcon = model.IconType != null;
-            bool bActive = false;
-
-            // Same priority as the detail window: item, then member, then boss, each tried only if
-            // nothing before it was shown.
-            if (bSetIcon && !bActive
-                    && model.IconType == Griffon.Models.FeedIconType.Item)
-            {
-                if (model.MasterItemCode != null)
-                {
-                    itemIconRoot.SetIconActivate(true);
-                    GriffonData.EquipmentItem eqItem = EquipmentItemTableHelper.GetEquipItem((int)model.MasterItemCode);
-                    itemIconRoot.SetItem(eqItem);
-                    UIUtility.SetLabelText(this.nameLabel, eqItem.name);
-                    bActive = true;
-                }
-                else
-                {
-                    itemIconRoot.SetIconActivate(false);
-                }
-            }
-            else
-            {
-                itemIconRoot.SetIconActivate(false);
-            }
-
-            // Unlike the detail window, this block requires a sender id before it checks the icon
-            // type.
-            if (bSetIcon && !bActive && model.SenderUserId != null)
-            {
-                if ((model.IconType == Griffon.Models.FeedIconType.Member)
-                    && UserInfoModel.Get().IsJoinedGuild())
-                {
-                    Griffon.Models.MemberInfoModel memberInfo = Griffon.Models.MemberInfoModel.Get((int)model.SenderUserId);
-                    if (memberInfo.IsValid())
-                    {
-                        menberFace.gameObject.SetActive(true);
-                        menberFace.SetFace(memberInfo);
-                        UIUtility.SetLabelText(this.nameLabel, memberInfo.Name);
-                        bActive = true;
-                    }
-                    else
-                    {
-                        menberFace.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    menberFace.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                menberFace.gameObject.SetActive(false);
-            }
-
-            if (bSetIcon && !bActive && model.IconType == Griffon.Models.FeedIconType.Boss)
-            {
-                SetSpriteActive(bossIconSprite, true);
-                bActive = true;
-            }
-            else
-            {
-                SetSpriteActive(bossIconSprite, false);
-            }
-
-            if (bActive)
-            {
-                // With the list display's field defaults of 25 and 20, a row with an icon is
-                // limited to 20 characters and a row without one to 25.
-                textLimit = IconUseTextLimitCount;
-                SetHeight(enableItemHeight);
-            }
-            else
-            {
-                SetHeight(baseHeight);
-            }
-            SetSpriteActive(iconBackSprite, bActive);
-        }
-        else
-        {
-            SetSpriteActive(bossIconSprite, false);
-            SetSpriteActive(iconBackSprite, false);
-        }
+        // Settled once; the icons, the name, the height and the text limit all follow from it.
+        GriffonData.EquipmentItem eqItem;
+        Griffon.Models.MemberInfoModel memberInfo;
+        AttachedIcon attached = SelectAttachedIcon(model, out eqItem, out memberInfo);
+        bool hasIcon = attached != AttachedIcon.None;
+
+        ShowAttachedIcon(attached, eqItem, memberInfo);
+
+        // A row with icons disabled keeps its laid-out size unless an earlier feed enlarged it.
+        if (hasIcon)
+            SetHeight(enableItemHeight);
+        else if (!DisableIcon || isExpanded)
+            SetHeight(baseHeight);
+        isExpanded = hasIcon;
+
+        // With the list display's field defaults of 25 and 20, a row with an icon is limited to
+        // 20 characters and a row without one to 25.
+        int textLimit = hasIcon ? IconUseTextLimitCount : TextLimitCount;
 
         //テキスト設定
         UIUtility.SetLabelText( this.dayLabel, string.Format("{0:d2}/{1:d2}", model.FeedTime.Month, model.FeedTime.Day) );
 		UIUtility.SetLabelText( this.timeLabel, string.Format("{0:d2}:{1:d2}", model.FeedTime.Hour, model.FeedTime.Minute) );
         UIUtility.SetLabelText( this.textLabel, UITextAnalysis.LengthLimit(message, textLimit) );
+    }
+
+    /// <summary>
+    /// Shows the chosen icon with its name and hides the others.
+    /// </summary>
+    private void ShowAttachedIcon(AttachedIcon attached
+        , GriffonData.EquipmentItem eqItem
+        , Griffon.Models.MemberInfoModel memberInfo
+        )
+    {
+        if (itemIconRoot != null)
+            itemIconRoot.SetIconActivate(attached == AttachedIcon.Item);
+        SetComponentActive(menberFace, attached == AttachedIcon.Member);
+        SetComponentActive(bossIconSprite, attached == AttachedIcon.Boss);
+        SetComponentActive(iconBackSprite, attached != AttachedIcon.None);
+
+        // Only items and members have a name.
+        string attachedName = string.Empty;
+        if (attached == AttachedIcon.Item)
+        {
+            itemIconRoot.SetItem(eqItem);
+            attachedName = eqItem.name;
+        }
+        else if (attached == AttachedIcon.Member)
+        {
+            menberFace.SetFace(memberInfo);
+            attachedName = memberInfo.Name;
+        }
+        UIUtility.SetLabelText(this.nameLabel, attachedName);
     }
 
     /// <summary>
@@ -293,14 +295,14 @@
     }
 
     /// <summary>
-    /// Skips sprites that are not assigned.
-    /// </summary>
-    private void SetSpriteActive( UISprite sprite, bool active )
-    {
-        if (sprite == null)
+    /// Skips components that are not assigned.
+    /// </summary>
+    private void SetComponentActive( Component target, bool active )
+    {
+        if (target == null)
             return;
 
-        sprite.gameObject.SetActive( active );
+        target.gameObject.SetActive( active );
     }
 
     void OnDetailOpen(GameObject gameobject)
